An address's classifications can only ever grow. Each category code can be added once, but nothing takes one off again. So when a customer's address stops being, for example, a billing address, the old classification stays attached for good. Callers that receive a full set of classifications from outside have no way to make the address match it.

We need to be able to remove a single classification by its category code. We also need to replace the whole set in one call. In that call, an unknown category must fail before anything on the address changes, so a bad input never leaves it half updated.

Today the classification side of the address has a single entry point, AdicionarClassificacao. It searches Classificacoes for an entry whose Categoria.Codigo equals the contract's CodigoCategoria and returns quietly if one is found. Otherwise it calls CriarItem, makes sure the list exists, and looks the category up through the Categoria repository. If the lookup returns null it throws "Não foi possível Classificação, Categoria … não foi encontrada". If it finds the category, it appends a new Classificacao built from Item and that category. Nothing else in the entity ever touches Classificacoes. The only way to drop an entry is to change the list from outside, and that bypasses the one-per-category rule entirely.

This is a real gap for a domain object, not a cosmetic one. Addresses are loaded and saved through the repository, and the person repository joins through enderecoAlias.Classificacoes when it queries. So a classification that should no longer apply keeps matching those queries. The entity already owns the rule of one entry per category code, so removal and full replacement belong here too, next to that rule. They should not be reimplemented by every caller that manipulates the list.

I am adding two public operations. RemoverClassificacao takes the same ClassificacaoEnderecoPessoaContract that AdicionarClassificacao takes and removes the entry for its category code. It returns whether something was removed, so a caller can tell a no-op from a real change. DefinirClassificacoes takes an enumerable of those contracts and makes the list match it. Entries whose category is not among the contracts are dropped, and entries whose category is listed but missing are added. Entries present on both sides are left alone, so an existing Classificacao keeps its identity and its Item rather than being replaced by a fresh one.

Both new methods take the contract rather than a raw category code on purpose. The file never states the type of CodigoCategoria. It only ever compares it with Categoria.Codigo and passes it to the repository's Get. Working through the contract lets me reuse exactly those two operations, with the comparison in the same order it is written today, without committing to a type I cannot confirm here.

To keep the rule in one place, I pull three small helpers out of AdicionarClassificacao. ObterClassificacao does the FirstOrDefault search, and it still yields null when Classificacoes is null, as the existing comment says. ObterCategoria does the repository lookup and throws the same exception with the same text. AnexarClassificacao builds the Classificacao from Item and the category and appends it. AdicionarClassificacao keeps its order of effects. The search comes first, then CriarItem and the list creation, then the lookup that may throw, then the append. Its existing comment about the list possibly having been created before the throw therefore stays true. I make the helpers protected virtual rather than private because every member of this entity is virtual, and the mapping layer probably proxies it.

The central design question in DefinirClassificacoes is what happens when one of the incoming categories does not exist. The simple approach would loop and call AdicionarClassificacao for each contract. That would leave the address half synchronised when the third contract names an unknown category, with some entries removed and some added. So the method first walks the contracts and resolves every category that is not already present, collecting them in a list, and only then mutates anything. A missing category throws ObterCategoria's usual exception while Classificacoes is still exactly as it was. Only after all lookups succeed does it remove the obsolete entries and append the new ones.

Duplicates in the input need care. If two contracts carry the same category code and that category is new, the pre-validation loop must not look it up twice or append it twice. I skip a contract when its category is already attached or already collected in the pending list. The one-entry-per-code invariant then holds even with repetitive input. Null elements inside the enumerable are filtered out. A null enumerable itself leaves the classifications untouched, mirroring how DefinirCidade treats a null contract as "nothing to do". An empty enumerable, by contrast, is an explicit request and clears every classification.

For the additions, I call CriarItem before each AnexarClassificacao, just as AdicionarClassificacao calls it before reading Item. I also create the list only when there is something to add. A sync that only removes, or that finds everything already in place, never calls CriarItem and never turns a null list into an empty one. That matches AdicionarClassificacao, which also does neither when the category is already present.

RemoverClassificacao is deliberately forgiving. If the list is null, or no entry has that category code, it returns false and changes nothing. It never consults the repository, because removing something that is not there should not fail just because the category has since disappeared. Whether removing from the list deletes the row is up to the mapping. It is probably a cascading one-to-many, but that still has to be checked. The entity's job is only to keep the collection right.

Take an address whose classifications are for categories 3 and 5. Under the present code, the caller can call AdicionarClassificacao for 5 and for 8, and the list becomes 3, 5, 8. Category 3 cannot be taken off. Under the new code, DefinirClassificacoes with contracts for 5 and 8 resolves category 8 first, then removes the entry for 3, keeps the original entry for 5 untouched, and appends a new entry for 8, giving 5 and 8. If the contracts were instead for 5 and 9, and category 9 does not exist, the call throws "Não foi possível Classificação, Categoria 9 não foi encontrada" before any removal, and the address still holds 3 and 5.

Tests should pin down exactly those cases. Entries present on both sides keep the same instance. Entries absent from the input are gone and present ones survive. An unknown category throws with the list unchanged, including when it appears after a valid new one. Duplicate codes produce one entry. A null input changes nothing, and an empty input clears the list. RemoverClassificacao returns true once and false on a second call for the same code, and returns false on an address whose list is null. AdicionarClassificacao should still behave exactly as today: an early return when the category is present, the same exception text for an unknown category, and the list created even in the failing case.

Finally, the file header currently describes AdicionarClassificacao as the one classification operation. I am extending that sentence to mention removal and replacement, and I am documenting on the Classificacoes property that it should be changed through these methods, so the invariant is stated where the list is declared.

@@ -1,7 +1,9 @@
 /*
  * Address owned by a Pessoa, on ItemBase. DefinirCidade looks up or creates the Cidade, then
  * Cidade.DefinirEstado resolves the Estado and Estado.DefinirPais resolves the Pais, each level
- * saving itself after its child. AdicionarClassificacao keeps one Classificacao per category code.
+ * saving itself after its child. AdicionarClassificacao keeps one Classificacao per category code;
+ * RemoverClassificacao drops the entry of one code and DefinirClassificacoes makes the list match
+ * a whole set of contracts.
  */
 using System.Collections.Generic;
 using GalraRo.Comum;
@@ -42,6 +44,10 @@
 		public virtual string Logradouro { get => Rua; }
 		#endregion
 
+		/// <summary>
+		/// At most one entry per category code; change it through AdicionarClassificacao,
+		/// RemoverClassificacao or DefinirClassificacoes so that rule holds.
+		/// </summary>
 		public virtual IList<Classificacao> Classificacoes { get; set; }
 
 		#region Construtores
@@ -93,7 +99,7 @@
 		public virtual void AdicionarClassificacao(ClassificacaoEnderecoPessoaContract classificacaoContract)
 		{
 			// A null Classificacoes yields null here, so the method goes on to create the list.
-			var classificacao = Classificacoes?.FirstOrDefault(c => c.Categoria.Codigo == classificacaoContract.CodigoCategoria);
+			var classificacao = ObterClassificacao(classificacaoContract);
 
 			if (classificacao != null)
 				return;
@@ -101,13 +107,81 @@
 			// CriarItem is called before Item is read for the new Classificacao.
 			CriarItem();
 			Classificacoes = Classificacoes ?? new List<Classificacao>();
-			var categoria = DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.Get(classificacaoContract.CodigoCategoria);
 			// An unknown category throws before any entry is added, though the list may already
 			// have been created.
+			var categoria = ObterCategoria(classificacaoContract);
+			AnexarClassificacao(categoria);
+		}
+
+		public virtual bool RemoverClassificacao(ClassificacaoEnderecoPessoaContract classificacaoContract)
+		{
+			// Removing a code that is not attached changes nothing and never consults the repository.
+			var classificacao = ObterClassificacao(classificacaoContract);
+			if (classificacao == null)
+				return false;
+
+			Classificacoes.Remove(classificacao);
+			return true;
+		}
+
+		public virtual void DefinirClassificacoes(IEnumerable<ClassificacaoEnderecoPessoaContract> classificacoesContract)
+		{
+			// A null set leaves the classifications untouched; an empty one clears them.
+			if (classificacoesContract == null)
+				return;
+
+			var contratos = classificacoesContract.Where(c => c != null).ToList();
+
+			// Every new category is resolved before the list is touched, so an unknown one throws
+			// with the address exactly as it was.
+			var novas = new List<Categoria>();
+			foreach (var contrato in contratos)
+			{
+				if (ObterClassificacao(contrato) != null || novas.Any(c => c.Codigo == contrato.CodigoCategoria))
+					continue;
+
+				novas.Add(ObterCategoria(contrato));
+			}
+
+			if (Classificacoes != null)
+			{
+				var obsoletas = Classificacoes
+					.Where(c => !contratos.Any(ct => c.Categoria.Codigo == ct.CodigoCategoria))
+					.ToList();
+				foreach (var obsoleta in obsoletas)
+					Classificacoes.Remove(obsoleta);
+			}
+
+			if (!novas.Any())
+				return;
+
+			Classificacoes = Classificacoes ?? new List<Classificacao>();
+			foreach (var categoria in novas)
+			{
+				// As in AdicionarClassificacao, CriarItem is called before Item is read.
+				CriarItem();
+				AnexarClassificacao(categoria);
+			}
+		}
+
+		protected virtual Classificacao ObterClassificacao(ClassificacaoEnderecoPessoaContract classificacaoContract)
+		{
+			return Classificacoes?.FirstOrDefault(c => c.Categoria.Codigo == classificacaoContract.CodigoCategoria);
+		}
+
+		protected virtual Categoria ObterCategoria(ClassificacaoEnderecoPessoaContract classificacaoContract)
+		{
+			var categoria = DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.Get(classificacaoContract.CodigoCategoria);
 			if (categoria == null)
 				throw new Exception($"Não foi possível Classificação, Categoria {classificacaoContract.CodigoCategoria} não foi encontrada");
-			classificacao = new Classificacao(Item, categoria);
+			return categoria;
+		}
+
+		protected virtual Classificacao AnexarClassificacao(Categoria categoria)
+		{
+			var classificacao = new Classificacao(Item, categoria);
 			Classificacoes.Add(classificacao);
+			return classificacao;
 		}
 
 		#endregion
